When the user presses the send button in the error report dialog, the dialog goes on to its normal OK handling even if the report did not get through, and the user is told nothing. If sending throws, the dialog stays silent as well. We want a failed send to keep the dialog open and show, in German, that the report was not sent, which attempt it was and why, so the user can try again or decline. A successful send must finish as it does today, and loading a different exception must clear any old failure message.

The send button's handler calls the control's Send and then, unconditionally, base.OnButtonOkClicked. Nothing between those two calls looks at how the sending went. The class already knows the answer, though: HasSend is true only when the control holds a Result whose own Result value is zero. So the window can tell a delivered report from an undelivered one, but it never uses that knowledge at the moment the user would profit from it.

Two kinds of failure pass through here. In the first, Send returns normally and leaves a non-zero result, or none at all; the base OK handling then runs as if all were well, which probably closes the dialog. In the second, Send throws; the base call is skipped and the exception goes to Globals.HandleException. There the window stays as it was, and the handler itself puts nothing on it to explain why the click had no effect.

Take a concrete case: Send returns and the control's result value is 3. Under the present lines HasSend is false, yet base.OnButtonOkClicked runs anyway. With the new handler, sent becomes false, the base call does not happen, and a notice appears reading that the report could not be sent (Versuch 1), followed by "Ergebniscode: 3" and a hint to try again or choose „Nicht Senden“. If the second click yields 0, sent is true, the notice is hidden and the base OK handling runs exactly once.

The other example is an exception, say one with the message "Timeout". Today that message goes only to Globals.HandleException. In the new handler it still goes there with the same arguments, but the text is kept as the reason as well, and after the try block the notice shows it. I do not want to swallow the exception or reroute it; the global handling stays the place where it is processed, and the notice is only what the user sees.

I considered a message box, which would be the shortest way. I prefer a notice inside the window, because the user is already in a dialog about an error, and another modal box on top of it has to be dismissed before anything can be retried. An inline notice stays readable while the user decides, and pressing the send button again is all a retry takes. Retrying automatically in a loop is worse still: it takes the decision away from the user and could hold the window up for as long as the failure lasts.

The content area holds only the ExceptionHandlerControl at present, so the notice needs a container. A DockPanel suits this well: the notice docks at the top, and the control, added last, fills the rest. While the notice is collapsed it takes no space, so the dialog should look as it does now until something fails. The one assumption is that nothing in the base window expects panelMain.Content to be the control itself; that is probably so, but it is worth checking.

The window sizes itself to its content in both directions. That helps with height, since the dialog grows when the notice appears, but it is a trap for width: a wrapping TextBlock measured without a limit lays itself out on one long line, and a lengthy exception message would stretch the dialog across the screen. So I limit the notice to the control's actual width just before showing it. By then the user has clicked a button in the window, so layout has run and that width is a real value.

Repeated failures need some visible difference. If the second attempt fails for the same reason as the first, an identical text would look as if the click had been ignored. Counting attempts and putting the number into the notice solves that without timers or animation. The counter goes up before Send runs, so an attempt that throws is counted just like one that returns a bad result.

The catch block also covers base.OnButtonOkClicked, and that needs care. If the report was delivered and the base handling then throws, telling the user that sending failed would be wrong. That is why the decision rests on a local sent, which is set from HasSend straight after Send returns, and not on whether an exception arrived. I also hide any earlier notice before the base call, so an old failure does not linger after a successful send. Using the local also means that a throwing Send counts as failed even if a zero result from some earlier call is still in the control.

SetException needs to reset the state. The attempt number and the notice belong to one report, and if another exception is handed to the window, a failure message about the previous one would mislead. Resetting the counter and collapsing the notice before passing the exception on covers that. Globals calls SetException on a freshly created dialog, where the reset has no effect. Globals also checks HasSend on the dialog, and since I leave that property alone, a user who gives up after a failure still leaves it false there, provided the last result in the control is not zero.

One dependency has to be checked: the new handler relies on Send having stored its result by the time it returns. The class comment describes HasSend as telling the outcome after Send, so this is probably how it works. If Send only started work in the background, the result might still be missing at that point and the notice would appear too early. The comment at the top of the class also has to change, because the base OK handling no longer follows every send.

A test should pin down four outcomes of the button: a zero result reaches the base handling and shows no notice; a non-zero result does not reach it and shows the code; a missing result does not reach it and says so; a throwing Send still reaches Globals.HandleException and shows the message. Beyond these, two failures in a row should show attempt 2, and SetException after a failure should collapse the notice and let the next failure start again at 1. A long exception message is worth trying by hand, to see that the dialog grows downwards and not sideways.

@@ -3,8 +3,10 @@
  * or not. The constructor sets up the base window's chrome and puts the control into panelMain,
  * and SetException hands the exception on to the control. When the window's Loaded event fires,
  * the control's SendRaw runs, and AfterLoad starts the background worker and focuses the window.
- * The send button calls the control's Send before the base OK handling, and HasSend then tells
- * whether the control's result came back as zero.
+ * The send button calls the control's Send, and HasSend then tells whether the control's result
+ * came back as zero. Only in that case does the base OK handling follow. Otherwise the window stays
+ * open and shows a notice with the attempt number and the reason, so that the user can try again
+ * or decide not to send.
  */
 using System;
 using System.Windows;
@@ -31,11 +33,24 @@
         /// </summary>
         public bool HasSend { get { return this.ExceptionHandlerControl != null && this.ExceptionHandlerControl.Result != null && this.ExceptionHandlerControl.Result.Result == 0; } }
 
+        /// <summary>
+        /// Frame above the control that is visible only after a failed send attempt.
+        /// </summary>
+        private Border SendFailedNotice { get; set; }
+
+        private TextBlock SendFailedText { get; set; }
+
+        /// <summary>
+        /// Number of times the user has tried to send the current report.
+        /// </summary>
+        private int SendAttempts { get; set; }
+
         public ExceptionHandlerWindow()
         {
             this.InitializeComponent();
 
             this.ExceptionHandlerControl = new ExceptionHandlerControl(this);
+            this.CreateSendFailedNotice();
 
             this.AskForSaveOnClose = false;
             this.AfterLoad += this.WindowAfterLoad;
@@ -46,7 +61,13 @@
             this.SizeToContent = System.Windows.SizeToContent.WidthAndHeight;
             this.ShowButtonApply = false;
             this.ShowProgressStrip = false;
-            this.panelMain.Content = this.ExceptionHandlerControl;
+
+            // The control is added last, so it fills the space that the notice leaves.
+            var contentPanel = new DockPanel();
+            DockPanel.SetDock(this.SendFailedNotice, System.Windows.Controls.Dock.Top);
+            contentPanel.Children.Add(this.SendFailedNotice);
+            contentPanel.Children.Add(this.ExceptionHandlerControl);
+            this.panelMain.Content = contentPanel;
 
             var mainWindow = System.Windows.Application.Current.MainWindow as MainWindow;
             // The dialog gets its own taskbar entry when there is no MainWindow, when it is
@@ -63,6 +84,9 @@
 
         public void SetException(ExceptionHandler ex)
         {
+            // Attempts and notice belong to the previous report.
+            this.SendAttempts = 0;
+            this.HideSendFailedNotice();
             this.ExceptionHandlerControl.SetException(ex);
         }
 
@@ -72,6 +96,45 @@
             this.Focus();
         }
 
+        private void CreateSendFailedNotice()
+        {
+            this.SendFailedText = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = Brushes.DarkRed };
+            this.SendFailedNotice = new Border
+            {
+                Background = Brushes.MistyRose,
+                BorderBrush = Brushes.DarkRed,
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(6),
+                Margin = new Thickness(0, 0, 0, 6),
+                Visibility = Visibility.Collapsed,
+                Child = this.SendFailedText
+            };
+        }
+
+        private void ShowSendFailedNotice(string reason)
+        {
+            this.SendFailedText.Text = string.Format(
+                "Der Bericht konnte nicht gesendet werden (Versuch {0}).{2}{1}{2}Bitte versuchen Sie es erneut oder wählen Sie „Nicht Senden“.",
+                this.SendAttempts, reason, Environment.NewLine);
+            // The window sizes itself to its content, so a long reason must wrap at the
+            // control's width instead of widening the window.
+            this.SendFailedNotice.MaxWidth = this.ExceptionHandlerControl.ActualWidth;
+            this.SendFailedNotice.Visibility = Visibility.Visible;
+        }
+
+        private void HideSendFailedNotice()
+        {
+            this.SendFailedNotice.Visibility = Visibility.Collapsed;
+        }
+
+        private string DescribeSendResult()
+        {
+            if (this.ExceptionHandlerControl.Result == null)
+                return "Es liegt kein Ergebnis vor.";
+
+            return string.Format("Ergebniscode: {0}", this.ExceptionHandlerControl.Result.Result);
+        }
+
         public override string FormTitle
         {
             get { return "Prime Fehlerbericht"; }
@@ -104,17 +167,35 @@
 
         protected override void OnButtonOkClicked()
         {
+            bool sent = false;
+            string reason = null;
+            this.SendAttempts++;
+
             try
             {
-                // If Send throws, base.OnButtonOkClicked is skipped and the exception goes to
-                // Globals.HandleException instead.
+                // If Send throws, base.OnButtonOkClicked is skipped, the exception goes to
+                // Globals.HandleException and the window stays open with the notice.
                 this.ExceptionHandlerControl.Send();
-                base.OnButtonOkClicked();
+                sent = this.HasSend;
+                if (sent)
+                {
+                    this.HideSendFailedNotice();
+                    base.OnButtonOkClicked();
+                }
+                else
+                {
+                    reason = this.DescribeSendResult();
+                }
             }
             catch (Exception exp)
             {
+                reason = exp.Message;
                 Globals.HandleException(exp, "", false);
             }
+
+            // An exception from the base handling after a successful send is no failed send.
+            if (!sent)
+                this.ShowSendFailedNotice(reason);
         }
 
     }
